A job has no way to bound how long its work may run. If the work stalls, anyone awaiting the outcome waits until somebody cancels by hand, and that looks the same as a user giving up. Let whoever creates a job optionally give it a maximum running time, counted from when the work begins. Work that stops because the time ran out should end as a timeout failure, distinct from a cancellation. The limit can be chosen only before the job starts, and zero, negative or unusably large values are rejected. Jobs without a limit must behave as they do today.

StartInternal awaits DoWork with the token of the job's own CancellationTokenSource, and nothing there measures time. If an implementation waits on something that never answers, the await never returns and none of the branches that settle _tcs is reached, so WaitTask stays pending. The only remedy is for someone to cancel the job's source or the token it is linked to, and the first catch branch then calls SetCanceled.

A caller can approximate a limit by calling CancelAfter on the public CancellationTokenSource, but the result is ambiguous. The OperationCanceledException branch cannot tell an expired timer from a person pressing cancel, so both finish as canceled. For a job such as FFmpegProbeJob, which derives from BaseJob<VideoInfo>, those are different events: one is a failure worth reporting, the other is what the user asked for. The timer would also run from the moment the caller set it, including any wait for a scheduler slot.

I therefore want the base class to own the limit. A nullable TimeSpan property, TimeLimit, suits this better than another constructor parameter. The subclasses define their own constructors, so a parameter would have to be passed through each of them, and a second constructor with optional arguments risks making some existing base calls ambiguous. A property can be set in an object initializer on any concrete job, and since null is its default, existing subclasses compile unchanged.

To tell the two causes apart, I create a second source linked to the job's token and call CancelAfter on that one only. Cancelling the job still reaches the work through the link, while an expired limit leaves the job's own token untouched. When an OperationCanceledException comes out of DoWork, the filter asks whether the linked source is cancelled while the job token is not. Only that combination becomes a TimeoutException, with the original exception kept as its inner exception. If both are cancelled by the time the filter runs, I let cancellation win, because somebody did ask for the job to stop.

Take work that needs eight seconds and observes its token. Under the present lines it runs for eight seconds and SetResult stores its value. With TimeLimit at five seconds, the linked source fires at about five, DoWork throws OperationCanceledException, the filter matches, and the TimeoutException lands in the general catch, where SetException leaves WaitTask faulted. If the caller cancels the job at three seconds instead, the job token is cancelled, the filter does not match, and SetCanceled runs as it does now. Work that takes two seconds returns its result, and the using block disposes the linked source along with its timer.

With no limit, the helper hands DoWork the very same job token as today and creates no extra source. It is an async method, so an exception thrown synchronously by DoWork still surfaces at the await inside the try in StartInternal. I leave ConfigureAwait off the new awaits, as on the existing DoWork await, so that continuations keep following a scheduler the caller may have supplied.

The limit is cooperative. It cancels a token; it does not abandon work that ignores it. An implementation that never looks at its token still runs on, and if it eventually returns a value late, that value stands. Racing DoWork against a delay would release waiters sooner, but it would mark the job finished while its work was still going, which I consider worse. An implementation that watches the CancellationTokenSource property instead of its parameter would miss the limit too, so I document that on DoWork. Whether any existing subclass does so still has to be checked.

The setter refuses values that cannot work. Zero and negative spans are rejected, which also excludes the infinite span of minus one millisecond; null is the one way to say no limit. Anything above int.MaxValue milliseconds is rejected too, because CancelAfter may throw on it, and that error would otherwise appear only once the job was running. Comparisons against a null value are false, so clearing the limit passes both checks. After the state leaves NotStarted the setter throws InvalidOperationException, since a later value would silently have no effect. That check takes no lock, so setting the limit concurrently with starting is not a supported pattern.

A few comments have to follow. The one in the cancellation branch says that a cancelled DoWork completes WaitTask as canceled, which is no longer true when the limit did the cancelling, so it should speak of the job being cancelled. The class header should mention the limit as well.

Tests should pin down that token-observing work beyond a short limit faults WaitTask with a TimeoutException, that cancelling the job before a long limit still yields a canceled task, and that work finishing in time returns its value. They should also check that an OperationCanceledException thrown for an unrelated reason before the limit expires stays a cancellation, and that the setter rejects zero, oversized spans and changes after the start.

@@ -5,7 +5,8 @@
  * bound to the job's cancellation token and the optional scheduler. StartInternal awaits the
  * subclass's DoWork, copies its result, cancellation or exception into the completion source,
  * marks the job Done and then surfaces that outcome by awaiting the source. Each state change is
- * logged and raised through StateChanged.
+ * logged and raised through StateChanged. A job may carry a TimeLimit, counted from the moment
+ * DoWork is called; work stopped by it ends with a TimeoutException instead of a cancellation.
  */
 using System;
 using System.Threading;
@@ -75,6 +76,10 @@
 
 		Task IJob.Start(TaskScheduler taskScheduler) => Start(taskScheduler);
 
+		/// <summary>
+		/// Does the job's work. The token is cancelled when the job is cancelled and also when
+		/// TimeLimit runs out, so observe this token rather than the CancellationTokenSource property.
+		/// </summary>
 		protected abstract Task<TResult> DoWork(CancellationToken cancellationToken = default(CancellationToken));
 
 		#endregion
@@ -88,6 +93,8 @@
 		private readonly TaskCompletionSource<TResult> _tcs;
 
 		private JobState _state;
+
+		private TimeSpan? _timeLimit;
 
 		/// <summary>
 		/// Completes when the job finishes, whoever called Start.
@@ -115,6 +122,29 @@
 
 		public CancellationTokenSource CancellationTokenSource { get; }
 
+		/// <summary>
+		/// The longest time DoWork may run, or null for no limit. Can be set only before Start.
+		/// </summary>
+		public TimeSpan? TimeLimit
+		{
+			get => _timeLimit;
+			set
+			{
+				if (State != JobState.NotStarted)
+				{
+					throw new InvalidOperationException("The time limit cannot change once the job has started");
+				}
+
+				// CancelAfter is only guaranteed to take up to int.MaxValue milliseconds.
+				if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_timeLimit = value;
+			}
+		}
+
 		#endregion
 
 		#region Delegates
@@ -128,6 +158,33 @@
 
 		#region Helpers
 
+		private async Task<TResult> DoWorkWithinLimit()
+		{
+			var jobToken = CancellationTokenSource.Token;
+			var limit = TimeLimit;
+
+			if (limit == null)
+			{
+				return await DoWork(jobToken);
+			}
+
+			// The limit cancels only this linked source, so the job's own token still tells whether
+			// somebody cancelled the job.
+			using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(jobToken))
+			{
+				limitSource.CancelAfter(limit.Value);
+
+				try
+				{
+					return await DoWork(limitSource.Token);
+				}
+				catch (OperationCanceledException e) when (limitSource.IsCancellationRequested && !jobToken.IsCancellationRequested)
+				{
+					throw new TimeoutException($"Job exceeded its time limit of {limit.Value}", e);
+				}
+			}
+		}
+
 		private static Task<T> RunOnScheduler<T>(TaskFactory taskFactory, Func<Task<T>> func)
 		{
 			return taskFactory.StartNew(func).Unwrap();
@@ -137,17 +194,18 @@
 		{
 			try
 			{
-				var result = await DoWork(CancellationTokenSource.Token);
+				var result = await DoWorkWithinLimit();
 
 				_tcs.SetResult(result);
 			}
 			catch (OperationCanceledException)
 			{
-				// A cancelled DoWork completes WaitTask as canceled rather than faulted.
+				// A cancelled job completes WaitTask as canceled rather than faulted.
 				_tcs.SetCanceled();
 			}
 			catch (Exception e)
 			{
+				// Work stopped by TimeLimit arrives here as a TimeoutException.
 				_tcs.SetException(e);
 			}
 			finally
